The reachability check in the detection task leaks and mis-times. When an HTTP attempt returns a 5xx without throwing, the response is never closed. Every ping attempt creates a `Ping` that is never disposed. The "don't fragment" options are built for each ping but never sent. HTTP attempts are timed with the wall clock, so a clock adjustment during a request can produce a negative or huge time.

Every attempt should release what it opened. Pings should go out with the options the code already sets up. Times should come from a monotonic clock. Penalties, the worst-of-three rule and the return values stay as they are.

`HttpDetection` runs three requests and keeps the worst time in `timeFirst`. A failed attempt sets `timeFirst` to a flat 3000. `PingServer` does the same with three pings, using `pingTimeout` (500) as its penalty. Callers build one task per key and address and read back a single number, so that number's meaning has to survive: the slowest successful attempt, or the penalty once any attempt has failed, unless a later success is slower still.

The HTTP loop has its scoring written twice. There is one copy in the `try` for a response `GetResponse` returns, and a second copy in the `catch (WebException ex)` for the response the exception carries. The two copies have drifted apart. In the `catch` copy, `httpWebResponse.Close()` runs after either status branch. In the `try` copy, `Close()` sits only inside the `< 500` branch, and the `else` that sets `timeFirst = 3000` leaves the response open. With default settings `GetResponse` usually throws for error statuses, so this branch is rare. When it is reached, though, the connection is held until the finaliser runs, and the service point's small connection limit makes that expensive for a check that may run repeatedly.

Timing uses `DateTime.Now` at the start of each attempt and again at the end, converted with `Convert.ToInt32(...TotalMilliseconds)`. That is wall-clock time. If the system clock steps back one hour during a 120 ms request, the difference is about -3,599,880 ms. That value is not greater than `timeFirst`, so the attempt silently drops out: attempts of 120, a jumped one, and 80 give 120. If the clock steps forward, the same request scores around 3,600,120, which is far worse than the timeout penalty. `Stopwatch` is monotonic and is the standard tool for elapsed time, so it replaces both timestamps.

I want one scoring path for HTTP rather than patching the missing `Close()` into the `try` branch. The `try`/`catch` should only obtain a response, which may be null when no server answered. The stopwatch stops right after that. A small private static helper, `ScoreHttpResponse`, then takes the response and the stopwatch. It returns the elapsed milliseconds for a status below 500, and -1 for a null response or a 5xx. It closes the response in a `finally`, so no status path can skip it. The "any status below 500 counts as reachable" comment moves into that helper, next to the comparison it describes.

The loop then folds the attempt in. A negative score sets `timeFirst` to the penalty. A score greater than `timeFirst` raises it. Otherwise nothing changes. This is the same rule as both original copies, written once. The worked example comment about 120, 80 and 200 moves next to this fold, and it still holds: 120 raises -1, 80 does not raise 120, and 200 raises it, so the result is 200. A timeout on the third attempt, after 120 and 80, yields a null response, a score of -1, and therefore 3000.

I considered a shared fold helper used by both methods, since ping follows the same rule. Bringing ping onto it would mean rewriting its whole `if`/`else` and `catch` body for no behavioural gain. Ping's scoring is already a single path; it only needs its resources and options fixed. So the fold stays inline in `HttpDetection`, and ping keeps its own logic.

The HTTP penalty and the request timeout are the same literal 3000, written four times. I introduce a field `httpTimeout = 3000`, in the same style as `pingTimeout`. `httpWebRequest.Timeout` and the penalty both use it, so they cannot drift apart. The penalty comment in the `catch` says "scores 3000", which is still true, so it stays.

The top-level `int timeNext` goes away. The score is now a `long` declared inside the loop, matching `ElapsedMilliseconds`, so there is no narrowing conversion. The `HttpWebResponse httpWebResponse;` declaration stays at method level. It is assigned at the end of the `try` and in the `catch`, so it is definitely assigned when passed to the helper. Exceptions other than `WebException` still escape exactly as before, for example from `WebRequest.Create` on a malformed address or from the cast of `ex.Response`. The comment promising that a returned value is never -1 remains true: the first completed attempt always either raises -1 or sets the penalty.

One observable difference is rounding. `Convert.ToInt32` on `TotalMilliseconds` rounds, while `ElapsedMilliseconds` truncates, so a reading can be up to one millisecond lower. Where the old code stopped the clock differs slightly between paths: after the status check in the `try` path, and after the null check in the `catch` path. The stopwatch now stops immediately after the request returns or throws, before the status is read, which is a fairer reading. Both differences are far below the 3000 penalty and do not change any ranking between targets in a meaningful way.

For ping, each iteration does `new Ping()` and never disposes it. `Ping` holds a native handle and an event, so three undisposed instances per call, across many addresses, pile up for the finaliser. I declare `Ping ping = null;` before the `try` and dispose it in a new `finally`. That way the existing `catch (Exception)` keeps setting `timeFinal = pingTimeout` unchanged, and disposal happens whether `Send` succeeds, fails or throws. A `using` block would do the same but would re-indent the whole body, so the `finally` is the smaller and clearer change here.

`pingOptions` is built with `DontFragment = true` and then ignored, because `ping.Send(_url, pingTimeout)` has no options parameter. The overload that accepts options also needs a buffer. I add a `pingBuffer` field of 32 bytes, which is probably the same size the short overload sends by default, and call `Send(_url, pingTimeout, pingBuffer, pingOptions)`. With a 32-byte payload the don't-fragment flag should never cause a reply status other than the ones seen today, so results stay the same in practice. The options simply stop being dead code. The reply handling, `RoundtripTime`, and the penalty on a non-success status are untouched.

Finally, the file header states the penalties and the worst-of-three rule, and those remain accurate. I add one sentence saying that attempts are timed with a monotonic clock and that every response and `Ping` is released, because a reader of the header would otherwise assume wall-clock times. I also add `using System.Diagnostics;` for `Stopwatch`.

A test should pin down several things. A sequence of 120, 80 and 200 still gives 200. A null response after two successes gives 3000. A 4xx carried by a `WebException` is timed, not penalised. A 5xx, whether thrown or returned, scores 3000 and leaves its response closed, which a fake `HttpWebResponse` can observe. For ping, an address that makes `Send` throw should still return 500 without leaking, and a reachable loopback address should return a non-negative time. The public surface the caller uses is unchanged: the constructor with key and url, `Key`, `HttpDetection()` and `PingServer()` returning `long`.

@@ -3,9 +3,11 @@
  * ICMP pings, and returns the worst time seen in milliseconds. A failed attempt sets the result to
  * a fixed penalty: 3000 for HTTP, and the 500 ms ping timeout for ping. A later, slower success
  * can still raise that result, but a faster one does not lower it. The key only labels the task
- * for callers.
+ * for callers. Attempts are timed with a monotonic clock, and every HTTP response and Ping is
+ * released after its attempt, whatever the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -16,6 +18,9 @@
         string _key;
         string _url;
         int pingTimeout = 500;
+        // Each HTTP request waits at most httpTimeout; a failed attempt scores that timeout.
+        int httpTimeout = 3000;
+        byte[] pingBuffer = new byte[32];
         public DetectionTask(string key,string url)
         {
             _key = key;
@@ -29,36 +34,18 @@
             // -1 means no attempt has finished yet. Every branch below assigns a value or lets the
             // exception escape, so a value that is actually returned is never -1.
             long timeFirst = -1;
-            int timeNext = -1;
             HttpWebResponse httpWebResponse;
             for(int i=0;i<3;i++)
             {
-                DateTime http_start = DateTime.Now;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     HttpWebRequest httpWebRequest;
 
                     ServicePointManager.SecurityProtocol =  SecurityProtocolType.Tls12;
                     httpWebRequest = (HttpWebRequest)WebRequest.Create(_url);
-                    httpWebRequest.Timeout = 3000;
+                    httpWebRequest.Timeout = httpTimeout;
                     httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    // Any status below 500 counts as reachable, so a 404 on the heartbeat path
-                    // still yields a time, while a 5xx counts as down.
-                    if ((int)httpWebResponse.StatusCode < 500)
-                    {
-                        timeNext = Convert.ToInt32((DateTime.Now - http_start).TotalMilliseconds);
-                        // Example: attempts of 120, 80 and 200 ms give 200. A timeout on the third
-                        // attempt, after 120 and 80, gives 3000.
-                        if (timeNext > timeFirst)
-                        {
-                            timeFirst = timeNext;
-                        }
-                        httpWebResponse.Close();
-                    }
-                    else
-                    {
-                        timeFirst = 3000;
-                    }
                 }
                 catch (WebException ex)
                 {
@@ -66,32 +53,47 @@
                     // is timed the same way as a normal one. A null response means no server
                     // answer, such as a timeout, and scores 3000.
                     httpWebResponse = (HttpWebResponse)ex.Response;
-                    if (httpWebResponse != null)
-                    {
-                        DateTime http_end = DateTime.Now;
-                        if ((int)httpWebResponse.StatusCode < 500)
-                        {
-                            timeNext = Convert.ToInt32((http_end - http_start).TotalMilliseconds);
-                            if (timeNext > timeFirst)
-                            {
-                                timeFirst = timeNext;
-                            }
-                        }
-                        else
-                        {
-                            timeFirst = 3000;
-                        }
-                        httpWebResponse.Close();
-                    }
-                    else
-                    {
-                        timeFirst = 3000;
-                    }
-
+                }
+                stopwatch.Stop();
+                long timeNext = ScoreHttpResponse(httpWebResponse, stopwatch);
+                // Example: attempts of 120, 80 and 200 ms give 200. A timeout on the third
+                // attempt, after 120 and 80, gives 3000.
+                if (timeNext < 0)
+                {
+                    timeFirst = httpTimeout;
+                }
+                else if (timeNext > timeFirst)
+                {
+                    timeFirst = timeNext;
                 }
             }
             Console.WriteLine(_url + "   " + timeFirst);
             return timeFirst;
+        }
+
+        // Scores one attempt from the response it produced, or null when no server answered:
+        // the elapsed milliseconds, or -1 when the attempt counts as down. The response is
+        // closed in every case, including a 5xx.
+        private static long ScoreHttpResponse(HttpWebResponse httpWebResponse, Stopwatch stopwatch)
+        {
+            if (httpWebResponse == null)
+            {
+                return -1;
+            }
+            try
+            {
+                // Any status below 500 counts as reachable, so a 404 on the heartbeat path
+                // still yields a time, while a 5xx counts as down.
+                if ((int)httpWebResponse.StatusCode < 500)
+                {
+                    return stopwatch.ElapsedMilliseconds;
+                }
+                return -1;
+            }
+            finally
+            {
+                httpWebResponse.Close();
+            }
         }
 
         public long PingServer()
@@ -101,16 +103,17 @@
             Console.WriteLine(DateTime.Now);
             for (int i = 0; i < 3; i++)
             {
+                Ping ping = null;
                 try
                 {
-                    Ping ping = new Ping();
+                    ping = new Ping();
                     PingOptions pingOptions = new PingOptions
                     {
                         DontFragment = true
                     };
                     // Each ping waits at most pingTimeout (500 ms); a non-success reply or any
                     // exception scores that timeout.
-                    PingReply reply = ping.Send(_url, pingTimeout);
+                    PingReply reply = ping.Send(_url, pingTimeout, pingBuffer, pingOptions);
                     if (reply.Status == IPStatus.Success)
                     {
                         timeNext = reply.RoundtripTime;
@@ -128,6 +131,13 @@
                 {
                     timeFinal = pingTimeout;
                 }
+                finally
+                {
+                    if (ping != null)
+                    {
+                        ping.Dispose();
+                    }
+                }
             }
             return timeFinal;
         }
